The item store of a ComboCheckBox can only be checked one item at a time. Anyone who wants "select all", "select none" or "invert" has to write the loop by hand, decide what happens to indeterminate items, and keep the pop-up list and combo text in step. There is also no way to ask what a "select all" box should show, or to save and later restore all three check states. Offer these whole-list operations once, with defined tri-state behaviour and a count of the items set. Existing implementers and callers must keep working unchanged.

The item store contract, IComboCheckBoxItemCollection<T>, speaks almost entirely about single items. It has a two-state pair and a CheckState pair, each by index and by item. The only members that describe the list as a whole are the list properties and the counts, and of those CheckedIndices is the only one with a setter. Nothing expresses "check everything", "clear everything" or "flip everything".

That gap pushes a small but error-prone job onto each caller. The obvious loop reads a bool and writes back its opposite through SetIndexChecked. A bool has no room for Indeterminate, and at least one store turns SetIndexChecked into a plain Checked or Unchecked, so a hand-written invert silently destroys the third state. Whether it becomes Checked or Unchecked depends on how the store answers the two-state question.

CheckedIndices looks like a shortcut, but it has the same limit. It is an IList<int>, so a position is either in the list or not. Take three items in the states Checked, Unchecked, Indeterminate. Whatever the store decides about the third one, the list can only come out as 0 alone or as 0 and 2, and neither says that item 2 is Indeterminate. Saving that list and assigning it back therefore cannot carry the original states. I want a comment on the property that says so, because it is the natural thing to reach for.

The first design question is where the operations live. Adding members to the interface would be the most direct route, but every class that implements it would stop compiling until it grew the same members, and there are at least two such stores. The new operations can all be expressed through Count, GetIndexCheckState and SetIndexCheckState, so extension methods are enough. Implementers need no work, and an instance method of the same name on a store would still win if one wanted its own faster version.

I choose the index members over the item members on purpose. GetItemCheckState and SetItemCheckState take a T, and nothing in the contract says that items are distinct. With two equal items, addressing by value is ambiguous, while an index always means one entry. The comment on GetIndexCheckState records this.

The tri-state rules deserve one home. Two decisions matter: how many states combine into one, and what a given action makes of a given state. I put both into CheckStateRules in the Internal namespace, which already describes itself as the place for the ComboCheckBox internals. They are pure functions over CheckState, so they need neither a control nor a store. The actions become the BulkCheckAction enum, with CheckAll, UncheckAll and Invert, so that a menu or a row of buttons can simply carry a value. A value outside these three throws ArgumentOutOfRangeException rather than being ignored.

For the combined state, all Checked gives Checked and all Unchecked gives Unchecked. Any difference, or an Indeterminate item anywhere, gives Indeterminate. An empty list gives Unchecked, since a ticked "select all" box above nothing would be misleading. For Invert, Checked and Unchecked swap and Indeterminate stays as it is, because it has no opposite. CheckAll and UncheckAll are explicit orders and do overwrite Indeterminate.

With the same three states, Checked, Unchecked, Indeterminate, GetOverallCheckState returns Indeterminate. ApplyBulkCheck with Invert leaves Unchecked, Checked, Indeterminate and returns 2. Starting again from the original states, CheckAll also returns 2, because item 0 is already Checked and is skipped. Running CheckAll a second time returns 0. On an empty store each action returns 0.

Skipping items that already have the wanted state is more than a saving. ItemCheckEventHandler2<T> takes the arguments for one item, and since the bulk methods set items one by one, a listener probably hears about each set separately. Setting an item to the state it already has could produce a report of a change that is none. I give that delegate a short summary to make the one-by-one behaviour clear.

Order of reading and writing matters too. If a listener reacts to one item by changing another, a loop that reads and flips as it goes could invert an item that the listener has just altered. ApplyBulkCheck therefore reads all states first, works out every target from that reading, and only then writes. SetCheckStates compares with the live state just before each write, so an item that has meanwhile reached its target is neither set nor counted. The end result follows from the starting states, unless a listener alters an item after its turn has passed.

Saving and restoring falls out of the same steps. GetCheckStates returns one CheckState per item in index order, and SetCheckStates puts them back, Indeterminate included. If the number of states differs from Count, the items have changed since the snapshot and positions no longer correspond. I throw ArgumentException before touching anything, instead of applying a prefix that may belong to other items.

The visible side needs care as well. IComboCheckBoxDropMenu already offers SuspendLayout and ResumeLayout, and IComboCheckBox offers RefreshComboText, but a caller has to combine them correctly. UpdateItems takes the pop-up list and a change that reports how many items it set. It suspends the layout, runs the change, resumes in a finally block so that an exception cannot leave the list suspended, and refreshes the text once if the count is above zero. It resumes with true, so that a layout held back during the change is carried out. If the change throws, the exception passes on and the text is not refreshed. Whether some controls already refresh their text for each item still has to be checked; if so, the extra call should merely repeat it.

I keep the store methods free of any control, so they also serve code that holds only the items. The cost is that a caller with a visible control has to go through UpdateItems knowingly. That seems fair, because IComboCheckBox itself is non-generic and its CheckedObjects gives no access to the typed store.

Tests can use a simple list-backed store that records its SetIndexCheckState calls. They should pin the combined state for empty, uniform, mixed and all-Indeterminate lists, the result and count of each action on the three-state example, and the absence of writes on a repeated CheckAll. They should also cover two equal items in different states, a snapshot that restores Indeterminate, a snapshot of the wrong length that throws and writes nothing, and UpdateItems resuming the layout when the change throws. None of this alters an existing signature, so present callers compile and behave as before.

@@ -32,6 +32,33 @@
     }
 
     /// <summary>
+    /// Keeps a ComboCheckBox in step with a change of many items.
+    /// </summary>
+    public static class ComboCheckBoxExtensions
+    {
+        /// <summary>
+        /// Runs the change with the layout of the pop-up list suspended and refreshes the combo text
+        /// once if any item was set. The change returns the number of items it set.
+        /// </summary>
+        public static int UpdateItems(this IComboCheckBox combo, IComboCheckBoxDropMenu dropMenu, Func<int> change)
+        {
+            int changed;
+            dropMenu.SuspendLayout();
+            try
+            {
+                changed = change();
+            }
+            finally
+            {
+                dropMenu.ResumeLayout(true);
+            }
+            if (changed > 0)
+                combo.RefreshComboText();
+            return changed;
+        }
+    }
+
+    /// <summary>
     /// A control that shows its own, already formatted tool tip.
     /// </summary>
     public interface ISetToolTip
@@ -48,12 +75,16 @@
         Color ForeColor { get; set; }
         bool Visible { get; set; }
         Font Font { get; set; }
+        /// <summary>
+        /// Holds back the layout until ResumeLayout; ComboCheckBoxExtensions.UpdateItems pairs the two.
+        /// </summary>
         void SuspendLayout();
         void ResumeLayout(bool performLayout);
     }
 
     /// <summary>
     /// The item store of a ComboCheckBox: items with a check state each.
+    /// ComboCheckBoxItemCollectionExtensions adds the operations on all items at once.
     /// </summary>
     public interface IComboCheckBoxItemCollection<T>
     {
@@ -61,6 +92,9 @@
         void SetIndexChecked(int index, bool @checked);
         bool GetItemChecked(T item);
         void SetItemChecked(T item, bool @checked);
+        /// <summary>
+        /// The full state of one item. Bulk operations go by index, so that equal items stay apart.
+        /// </summary>
         CheckState GetIndexCheckState(int index);
         void SetIndexCheckState(int index, CheckState state);
         CheckState GetItemCheckState(T item);
@@ -71,10 +105,69 @@
         IList<T> CheckedItems { get; }
         IList<T> UncheckedItems { get; }
         IList<T> AllItems { get; }
+        /// <summary>
+        /// Positions only, which cannot tell Checked from Indeterminate;
+        /// use GetCheckStates and SetCheckStates to save and restore all three states.
+        /// </summary>
         IList<int> CheckedIndices { get; set; }
         int Count { get; }
         int CheckedItemCount { get; }
         T this[int index] { get; }
+    }
+
+    /// <summary>
+    /// Check operations on all items of a ComboCheckBox. Items that already have the wanted state
+    /// are left alone; the methods that set states return the number of items set.
+    /// </summary>
+    public static class ComboCheckBoxItemCollectionExtensions
+    {
+        /// <summary>
+        /// The state of a "select all" box: Unchecked without items, Indeterminate if the items differ.
+        /// </summary>
+        public static CheckState GetOverallCheckState<T>(this IComboCheckBoxItemCollection<T> items)
+        {
+            return Internal.CheckStateRules.Combine(items.GetCheckStates());
+        }
+
+        /// <summary>
+        /// The check state of every item, in index order.
+        /// </summary>
+        public static IList<CheckState> GetCheckStates<T>(this IComboCheckBoxItemCollection<T> items)
+        {
+            List<CheckState> states = new List<CheckState>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+                states.Add(items.GetIndexCheckState(i));
+            return states;
+        }
+
+        /// <summary>
+        /// Sets the check state of every item; takes exactly one state per item, in index order.
+        /// </summary>
+        public static int SetCheckStates<T>(this IComboCheckBoxItemCollection<T> items, IList<CheckState> states)
+        {
+            if (states.Count != items.Count)
+                throw new ArgumentException("One check state per item is required.", "states");
+            int changed = 0;
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (items.GetIndexCheckState(i) == states[i])
+                    continue;
+                items.SetIndexCheckState(i, states[i]);
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies the action to all items, based on the states they have before the first one is set.
+        /// </summary>
+        public static int ApplyBulkCheck<T>(this IComboCheckBoxItemCollection<T> items, BulkCheckAction action)
+        {
+            IList<CheckState> states = items.GetCheckStates();
+            for (int i = 0; i < states.Count; i++)
+                states[i] = Internal.CheckStateRules.Next(action, states[i]);
+            return items.SetCheckStates(states);
+        }
     }
 
     /// <summary>
@@ -122,6 +215,9 @@
         void Layout();
     }
 
+    /// <summary>
+    /// Reports the check change of one item; bulk operations set their items one by one.
+    /// </summary>
     public delegate void ItemCheckEventHandler2<T>(object sender, ItemCheckEventArgs2<T> e);
 
     /// <summary>
@@ -165,6 +261,16 @@
         Hide,
         Close
     }
+
+    /// <summary>
+    /// What a bulk check does to the items of a ComboCheckBox; Invert keeps Indeterminate items.
+    /// </summary>
+    public enum BulkCheckAction
+    {
+        CheckAll,
+        UncheckAll,
+        Invert
+    }
 }
 
 namespace Quarelix.Core.UI.Internal
@@ -173,6 +279,41 @@
     /// Marker of the namespace that holds the ComboCheckBox internals.
     /// </summary>
     static class InternalNamespace { }
+
+    /// <summary>
+    /// The tri-state rules behind the bulk check operations.
+    /// </summary>
+    static class CheckStateRules
+    {
+        public static CheckState Combine(IEnumerable<CheckState> states)
+        {
+            CheckState? result = null;
+            foreach (CheckState state in states)
+            {
+                if (result.HasValue && result.Value != state)
+                    return CheckState.Indeterminate;
+                result = state;
+            }
+            return result ?? CheckState.Unchecked;
+        }
+
+        public static CheckState Next(BulkCheckAction action, CheckState state)
+        {
+            switch (action)
+            {
+                case BulkCheckAction.CheckAll:
+                    return CheckState.Checked;
+                case BulkCheckAction.UncheckAll:
+                    return CheckState.Unchecked;
+                case BulkCheckAction.Invert:
+                    if (state == CheckState.Indeterminate)
+                        return state;
+                    return state == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+    }
 }
 
 namespace Quarelix.Core.UI.WPF
